When a bridge name resolves to several addresses, the connector tries them strictly one after another under a single deadline. If the first address silently drops packets, its connect eats the whole budget, and the next address, which may work fine, never gets a turn. Because every IPv4 address is tried before any IPv6 one, a broken IPv4 path also holds up IPv6. A dead address should cost a fraction of a second, not the whole connect. Results for a single address, and all failure messages, should stay as they are today.

OpenTcp computes one deadline from ConnectTimeout, resolves the host, and then walks the addresses in a foreach. For each one it creates a TcpClient, starts ConnectAsync, and blocks in task.Wait(remaining), where remaining is whatever is left of the shared deadline. The comment next to the loop gives the arithmetic: if the first address takes 7 of 10 seconds to fail, the second gets the remaining 3. That is fine for an address that refuses quickly. It is bad for an address that never answers, because Wait then consumes the entire remaining budget, the next iteration finds remaining <= 0 and breaks, and the connect fails with "no answer from A within 10 seconds". Meanwhile B was never tried at all.

Resolve makes this worse. It puts every IPv4 address first and every IPv6 address after them. On a network where IPv4 to the bridge is blackholed but IPv6 works, all the IPv4 attempts come first, and a single silent one is enough to starve the rest.

The usual cure is the staggered race from the Happy Eyeballs approach. Start the first address. If it has not connected within a short stagger, start the next one without abandoning the first. Take whichever connects first, and start the next address at once whenever the attempts in flight have all failed. I am choosing this over the simpler option the code already hints at, which is giving each address an equal slice of the deadline. Equal slicing still spends its slice on a dead address, and it shortens the time a slow but working address gets. The race costs a dead address only the stagger, and a late answer from it can still win.

For the stagger I am adding a request setting with a default of 250 ms, set in the WebSocketRequest constructor next to ConnectTimeout. I am making it internal, like IgnoreSocketTimeouts. Callers do not need to tune it, and tests can set it to zero or to something large to make the behaviour deterministic. A value of zero or less is clamped to zero, which starts every address at once. The ConnectTimeout summary keeps its statement that the budget covers lookup and every connect together, and gains a sentence saying the connects may overlap.

The loop itself becomes a small scheduler. Each pass first checks the deadline. It then starts the next address if one remains, and waits with Task.WaitAny on the tasks in flight. The wait is the stagger while addresses remain and the stagger is shorter than what is left; otherwise it is the rest of the budget. After the wait, a helper takes every finished attempt out of the running list. It returns the first one in start order that ran to completion, closes any others that also finished, and records each faulted one's failure in last through SocketFailure. The fault's InnerException is passed along, just as the old AggregateException catch did. If an attempt fails synchronously inside ConnectAsync, a second helper catches the SocketException as the old code did, records it, closes the client and returns nothing. The loop then moves straight on to the next address, or stops if none is left.

Each attempt needs its address, client and task kept together, so I am adding a small private nested class for that rather than three parallel lists. The whole loop sits in a try/finally that closes every client still in the running list. The winner has already been taken out of that list before it is returned, so it survives. A connect still pending when the deadline passes, or when another address wins, is aborted by closing its client, as before. Observe is still attached to every connect task, so a task abandoned this way does not surface as an unobserved exception later.

Failure reporting has to match the old behaviour wherever the old behaviour was defined. If attempts are still in flight when the deadline passes, last becomes NoAnswer with the same text as before: "no answer from <address> within <Seconds(ConnectTimeout)>". I name the earliest attempt still in flight, since it had the longest time. The message keeps quoting the full ConnectTimeout. If no address was ever started because lookup used up the deadline, last stays null and the existing TimedOut throw still applies, so the comment about last being null remains true. If every address failed outright, the last recorded failure is thrown, as before.

The ordering in Resolve changes to alternate families, starting with IPv4 and keeping the resolver's order within each family. Other families are still dropped, and an empty result still throws NameNotFound with the same text. For a result of v4a, v4b, v6a, the old order is v4a, v4b, v6a; the new order is v4a, v6a, v4b. The first address tried is the same whenever any IPv4 address exists, so single-family hosts see no change at all.

Here are two examples with the 10-second default. First, a name that resolves to A and B, where A drops packets and B accepts. Today, Wait on A runs the full 10 seconds, the deadline is gone, B is skipped, and the caller gets NoAnswer "no answer from A within 10 seconds". With the race, A starts at 0, WaitAny returns after the 250 ms stagger, B starts, B's task completes, the helper returns B's client, and the finally closes A. The connect succeeds a little after 250 ms plus B's round trip.

Second, a single address literal that refuses. Resolve returns one address with no lookup. Today ConnectAsync faults, Wait throws AggregateException, and SocketFailure gives Unreachable "A: ConnectionRefused". With the race, the one attempt starts, WaitAny waits the remaining budget because no address remains, and it wakes when the task faults. The helper records the same SocketFailure, the running list is empty with nothing left, and the loop breaks and throws that same failure. A single silent literal likewise still ends in the identical NoAnswer message after the full budget.

There are a few edge cases I checked. Two attempts may finish successfully in the same wake-up. The earlier-started one wins and the other is closed inside the helper, so no socket leaks. WaitAny returns immediately if a task has already finished, which is harmless because the helper clears finished tasks on every pass. A failure during the stagger wait starts the next address immediately rather than waiting out the stagger, because the loop begins a new attempt at the top of every pass. Constructing the TcpClient can still throw for an unsupported family outside the try, exactly as the old code did, and that is not something this change should alter. The file header comment describes OpenTcp as trying its addresses under one deadline, so I am rewording it to mention the stagger.

Nothing downstream changes. Connect still receives one connected TcpClient and sets its own socket timeouts on it. The handshake watchdog starts only after OpenTcp returns, so the race does not eat into the TLS budget.

Tests should pin down four things. A host with a silent first address and a listening second address connects within roughly the stagger, not the full timeout. A host whose first address refuses moves on at once. A single refused or silent address still produces the same kind and message as today. No client is left open after a win or a timeout. Since Resolve is private, the interleaving is easiest to observe through a name such as localhost that yields both families, with the stagger set large so the order of attempts is visible.

@@ -1,7 +1,8 @@
 /*
  * Opens a client WebSocket over TLS to a bridge and returns an open connection, or throws a
  * ConnectFailure that names why not. Connect runs its steps in a fixed order. OpenTcp resolves the
- * host and tries its addresses under one deadline. TLS is then negotiated, with the request's
+ * host and tries its addresses under one deadline, starting each a short stagger after the one
+ * before without abandoning it. TLS is then negotiated, with the request's
  * certificate policy deciding trust. Only after that are the upgrade request and its bearer token
  * written and the 101 answer checked. A Watchdog bounds the TLS and upgrade steps by closing the
  * socket, per-read socket timeouts bound each step, and Classify turns any failure into the most
@@ -35,6 +36,8 @@
         Path = "/api/ws";
         Certificates = CertificatePolicy.SiBridge();
         ConnectTimeout = TimeSpan.FromSeconds(10);
+        // A quarter second of head start for each address over the next.
+        ConnectStagger = TimeSpan.FromMilliseconds(250);
         HandshakeTimeout = TimeSpan.FromSeconds(10);
         WriteTimeout = TimeSpan.FromSeconds(10);
         // 32 MiB, passed on as the connection's message size limit.
@@ -55,9 +58,17 @@
 
     /// <summary>
     /// Covers name lookup and the TCP connects to every resolved address together, not each one
-    /// separately.
+    /// separately. Connects to different addresses may overlap, so an address that never answers
+    /// does not use up the budget of the others.
     /// </summary>
     public TimeSpan ConnectTimeout { get; set; }
+
+    /// <summary>
+    /// How long a connect to one address runs alone before the next address is tried alongside
+    /// it. Zero or less starts every address at once. The earlier connect is not abandoned; the
+    /// first to succeed is used.
+    /// </summary>
+    internal TimeSpan ConnectStagger { get; set; }
 
     /// <summary>
     /// Bounds each socket read and write during the handshake. Twice this value bounds the whole
@@ -236,48 +247,119 @@
         // Lookup gets the full ConnectTimeout but uses up the shared deadline, so a slow lookup
         // leaves less time for connecting.
         var addresses = Resolve(request.Host, request.ConnectTimeout);
+        // A stagger of zero or less starts every address at once.
+        var stagger = request.ConnectStagger > TimeSpan.Zero ? request.ConnectStagger : TimeSpan.Zero;
 
         ConnectFailure last = null;
-        // Addresses are tried in order, and the first one that connects wins. For example, with a
-        // 10-second budget, if the first address takes 7 seconds to fail, the second gets the
-        // remaining 3.
-        foreach (var address in addresses)
-        {
-            var remaining = deadline - DateTime.UtcNow;
-            if (remaining <= TimeSpan.Zero) break;
-
-            var tcp = new TcpClient(address.AddressFamily) { NoDelay = true };
-            try
+        var running = new System.Collections.Generic.List<ConnectAttempt>();
+        var next = 0;
+        // Addresses are started in order, and the first one that connects wins. A new address
+        // starts once the stagger has passed with nothing connected, or at once when every attempt
+        // so far has failed; the attempts already running keep going. For example, with a
+        // 10-second budget and a 250 ms stagger, if the first address never answers, the second
+        // starts after 250 ms and has the rest of the 10 seconds, while the first can still win if
+        // it answers late.
+        try
+        {
+            while (true)
             {
-                var task = tcp.ConnectAsync(address, request.Port);
-                // If Wait times out, the connect is abandoned, so its later fault is marked
-                // observed here.
-                Observe(task);
-                if (task.Wait(remaining)) return tcp;
-
-                // The message quotes the full ConnectTimeout, not the remaining slice that
-                // actually ran out.
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) break;
+
+                if (next < addresses.Length)
+                {
+                    var started = StartConnect(addresses[next], request.Port, ref last);
+                    next++;
+                    if (started != null) running.Add(started);
+                }
+                if (running.Count == 0)
+                {
+                    // Nothing is in flight: try the next address, or stop when every one has failed.
+                    if (next < addresses.Length) continue;
+                    break;
+                }
+
+                // While addresses remain, the wait is cut short by the stagger; after the last one
+                // has started, the attempts in flight get the rest of the budget.
+                var wait = next < addresses.Length && stagger < remaining ? stagger : remaining;
+                var tasks = new Task[running.Count];
+                for (var i = 0; i < running.Count; i++) tasks[i] = running[i].Task;
+                Task.WaitAny(tasks, wait);
+
+                var winner = Settle(running, ref last);
+                if (winner != null) return winner;
+            }
+
+            // Attempts still in flight when the deadline passes had no answer. The earliest is
+            // named, having had the longest. The message quotes the full ConnectTimeout, not the
+            // slice that attempt actually had.
+            if (running.Count > 0)
                 last = new ConnectFailure(ConnectFailureKind.NoAnswer,
-                    "no answer from " + address + " within " + Seconds(request.ConnectTimeout));
-            }
-            catch (AggregateException ae)
-            {
-                // Wait wraps the socket's fault in an AggregateException, so the inner exception
-                // is what gets classified.
-                last = SocketFailure(ae.InnerException, address);
-            }
-            catch (SocketException se)
-            {
-                last = SocketFailure(se, address);
-            }
-            // Closing the client also aborts a connect still pending after a timed-out Wait.
-            tcp.Close();
+                    "no answer from " + running[0].Address + " within "
+                    + Seconds(request.ConnectTimeout));
+        }
+        finally
+        {
+            // Closing a client also aborts a connect still pending, whether the deadline passed or
+            // another address won.
+            foreach (var attempt in running) attempt.Client.Close();
         }
 
         // last is null only when no address was tried, which happens when the deadline had already
         // passed after lookup.
         throw last ?? new ConnectFailure(ConnectFailureKind.TimedOut,
             "no answer within " + Seconds(request.ConnectTimeout));
+    }
+
+    /// <summary>
+    /// Starts a connect to one address. A connect that fails before it is even under way is
+    /// recorded in last and gives null.
+    /// </summary>
+    private static ConnectAttempt StartConnect(IPAddress address, int port, ref ConnectFailure last)
+    {
+        var tcp = new TcpClient(address.AddressFamily) { NoDelay = true };
+        try
+        {
+            var task = tcp.ConnectAsync(address, port);
+            // An attempt that loses or runs out of time is closed while still pending, so its
+            // later fault is marked observed here.
+            Observe(task);
+            return new ConnectAttempt(address, tcp, task);
+        }
+        catch (SocketException se)
+        {
+            last = SocketFailure(se, address);
+            tcp.Close();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes every finished attempt out of running. The first one, in start order, that connected
+    /// is returned; the others are closed, and the fault of each failed one is recorded in last.
+    /// </summary>
+    private static TcpClient Settle(System.Collections.Generic.List<ConnectAttempt> running,
+        ref ConnectFailure last)
+    {
+        TcpClient winner = null;
+        var i = 0;
+        while (i < running.Count)
+        {
+            var attempt = running[i];
+            if (!attempt.Task.IsCompleted) { i++; continue; }
+            running.RemoveAt(i);
+            if (winner == null && attempt.Task.Status == TaskStatus.RanToCompletion)
+            {
+                winner = attempt.Client;
+                continue;
+            }
+            // A fault wraps the socket's exception in an AggregateException, so the inner
+            // exception is what gets classified.
+            if (attempt.Task.IsFaulted)
+                last = SocketFailure(attempt.Task.Exception.InnerException, attempt.Address);
+            attempt.Client.Close();
+        }
+        return winner;
     }
 
     private static IPAddress[] Resolve(string host, TimeSpan timeout)
@@ -295,13 +377,23 @@
                 throw new ConnectFailure(ConnectFailureKind.NameNotFound,
                     "looking up " + host + " took too long");
 
-            // IPv4 addresses first, then IPv6.
-            var ordered = new System.Collections.Generic.List<IPAddress>();
+            // IPv4 and IPv6 addresses alternate, starting with IPv4, so that with staggered
+            // connects a family that does not route holds up the other by one stagger, not by one
+            // per address. Within each family the resolver's order is kept.
+            var v4 = new System.Collections.Generic.List<IPAddress>();
+            var v6 = new System.Collections.Generic.List<IPAddress>();
             // Addresses of any other family are dropped.
             foreach (var address in task.Result)
-                if (address.AddressFamily == AddressFamily.InterNetwork) ordered.Add(address);
-            foreach (var address in task.Result)
-                if (address.AddressFamily == AddressFamily.InterNetworkV6) ordered.Add(address);
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork) v4.Add(address);
+                else if (address.AddressFamily == AddressFamily.InterNetworkV6) v6.Add(address);
+            }
+            var ordered = new System.Collections.Generic.List<IPAddress>(v4.Count + v6.Count);
+            for (var i = 0; i < Math.Max(v4.Count, v6.Count); i++)
+            {
+                if (i < v4.Count) ordered.Add(v4[i]);
+                if (i < v6.Count) ordered.Add(v6[i]);
+            }
 
             if (ordered.Count == 0)
                 throw new ConnectFailure(ConnectFailureKind.NameNotFound,
@@ -537,6 +629,21 @@
     /// </summary>
     private static string Seconds(TimeSpan t) =>
         ((int)Math.Round(t.TotalSeconds)).ToString(CultureInfo.InvariantCulture) + " seconds";
+
+    /// <summary>One connect in flight: the address, the client that owns its socket, and its task.</summary>
+    private sealed class ConnectAttempt
+    {
+        public ConnectAttempt(IPAddress address, TcpClient client, Task task)
+        {
+            Address = address;
+            Client = client;
+            Task = task;
+        }
+
+        public IPAddress Address { get; }
+        public TcpClient Client { get; }
+        public Task Task { get; }
+    }
 }
 
 /// <summary>Buffered reads over the connection's stream, for the upgrade answer and what follows it.</summary>
